The wire layout tests try malformed input at very few points: one cut inside a command entry, and no properties block whose first id alone is wrong. Cover the remaining ways ids and entry headers can be damaged, so that a more lenient reader is noticed.

The rejection theory for the properties block has two inputs. In 0, 5, 0, 3 both ids are wrong when read as little-endian, and in 5, 0, 2, 0 only the second one is. No input has a bad first id beside a good second one, so a reader that ignored the first id entirely would still reject both. Nor does either row show that the upper byte of an id counts when its lower byte is right. The cut-entry test has a similar gap: it keeps exactly 7 of the 14 header bytes, which stops inside the device id, and it only places that fragment directly after the answer header.

I want to widen these two tests rather than write new ones, because the expected outcomes are already stated there: a plain Exception for a wrong id and EndOfStreamException for a truncated entry. For the ids, 4, 0, 3, 0 isolates the first id, while 5, 1, 3, 0 and 5, 0, 3, 1 each spoil one upper byte. A comparison of lower bytes only would take 5, 1, 3, 0 for a match and accept the limit 42; with that input present, the theory fails in such a case.

For the entry, the kept length becomes a parameter: 1, 4, 7, 9, 11 and 13. The existing 7 stays. Lengths 4 and 9 end exactly between two fields, where a reader might mistake the gap for a clean end, and 13 leaves a single byte of the two-byte data length. Each fragment is also tried behind a complete entry that carries one data byte. A parser that returned what it had gathered so far would pass with the fragment alone in first position only if it threw there, so the second position deserves its own assertion.

I leave out an entry whose header is whole but whose announced data is missing. What the parser does there still has to be checked, and these tests should not settle it by guesswork. The parser probably reads field by field from a stream, given the exception type already expected, so all six lengths should end in that same exception. Only test inputs and assertions change; the converter's behaviour is untouched.

@@ -89,6 +89,9 @@
         [Theory]
         [InlineData(new byte[] { 0, 5, 0, 3, 42 })]   // big-endian ids are not the converter's
         [InlineData(new byte[] { 5, 0, 2, 0, 42 })]   // older property id
+        [InlineData(new byte[] { 4, 0, 3, 0, 42 })]   // only the first id is wrong
+        [InlineData(new byte[] { 5, 1, 3, 0, 42 })]   // first id wrong in its upper byte
+        [InlineData(new byte[] { 5, 0, 3, 1, 42 })]   // second id wrong in its upper byte
         public void ConverterPropertiesV3_DeserializeRejectsOtherIds(byte[] data)
         {
             // A wrong id throws a plain Exception (Assert.Throws checks the exact type) before the
@@ -201,14 +204,23 @@
             Assert.Throws<HttpRequestException>(() => Wire.Parse(DevTypeConverter, unknown));
         }
 
-        [Fact]
-        public void RequestCommandAnswer_EntryCutShortFails()
+        [Theory]
+        [InlineData(1)]    // inside the command id
+        [InlineData(4)]    // just before the gateway mode
+        [InlineData(7)]    // inside the device id
+        [InlineData(9)]    // just before the command
+        [InlineData(11)]   // inside the timeout
+        [InlineData(13)]   // inside the data length
+        public void RequestCommandAnswer_EntryCutShortFails(int keptBytes)
         {
             var header = new byte[10];
             header[0] = DevTypeConverter;
-            // Only 7 of the entry's 14 header bytes follow, so the reader runs past the end.
-            var answer = header.Concat(Entry(1, 0, 2, 3, 4, Array.Empty<byte>()).Take(7)).ToArray();
-            Assert.Throws<EndOfStreamException>(() => Wire.Parse(DevTypeConverter, answer));
+            // Fewer than the entry's 14 header bytes follow, so the reader runs past the end.
+            var cut = Entry(1, 0, 2, 3, 4, Array.Empty<byte>()).Take(keptBytes).ToArray();
+            Assert.Throws<EndOfStreamException>(() => Wire.Parse(DevTypeConverter, header.Concat(cut).ToArray()));
+            // A complete entry in front does not turn the cut one into a clean end of the list.
+            var whole = Entry(5, 0, 6, 7, 8, new byte[] { 0xAA });
+            Assert.Throws<EndOfStreamException>(() => Wire.Parse(DevTypeConverter, header.Concat(whole).Concat(cut).ToArray()));
         }
 
         [Fact]
